A vehicle's parts-collector prize is settled by the first call that finds it with at least 5 parts. One that qualifies with 7 parts gets prize 3, and nothing the player adds later earns prize 2 or 1. This punishes building a vehicle up gradually.

A vehicle that already has a parts prize should earn the better one when its part count reaches 10 or 15. Each prize should come at most once this way, and losing parts should never earn a lower one. The first award stays as it is, and existing saved data must keep working.

The parts-collector award has three grades: 15 or more parts gives 1, 10 to 14 gives 2, and 5 to 9 gives 3. The smallest id is therefore the best prize. The whole block sits behind `partsCount >= 5 && _count == 0`, and `PartsCollectorCount` becomes 1 with the first grant. After that the condition is false for good, whatever the part count does.

The cause is that one counter answers two questions. It records that the vehicle has been awarded something, and it is also used to decide that nothing better is due. The first is worth keeping. The second is wrong for a graded prize, because the counter holds 1 whether the vehicle received 3 or 1. The held ids in `_prizedList` do carry that information, since each branch adds its own id to the list and saves it.

Take a vehicle with a stored count of 1 and a held list of just 3, now at 12 parts. Under the present condition `_count == 0` is false, so nothing is shown, sent or saved. With the new check, 12 parts leads to the branch for prize 2. The list holds neither 1 nor 2, so 2 is granted and the list becomes 3, 2. At 16 parts the same vehicle then gets 1. A further call at 16 finds 1 in the list and returns.

I considered storing the grade in `PartsCollectorCount`, for example 1, 2 and 3 as the prize improves. That changes what a saved value means: every vehicle awarded so far has 1 there, including those that went straight to the top prize. I would have to consult the list anyway to interpret old saves. Leaving the counter as a plain marker of the first grant and asking the list about the grade avoids any migration.

Checking only whether the exact id is held is not enough either. A vehicle that first qualifies at 16 parts holds 1 and not 2. If the player strips it to 12 parts, an exact check for 2 would hand out a worse prize as though it were progress. So the question has to be whether the vehicle holds this prize or a better one, which means looking for every id from 1 up to the one in question. That is a small loop, and since all three branches need it, I give it a private helper, `hasPartsCollectorPrized`, instead of spelling out the combinations three times.

The first grant needs care. Today it does not look at the held list at all: with a count of zero, the matching prize is given even if its id is already there. Other awards probably write to the same list, so applying the new check to the first call could quietly withhold something that is granted now. I take an `isFirst` flag from the count before it is raised, and the list check applies only when that flag is false. A first call at 7 parts therefore gives 3 exactly as before, and a first call at 16 gives 1.

The same flag protects the dictionary. `_mobilmoDic.Add` throws if the key exists, and the block is now entered by vehicles whose counter is already stored. Both the `Add` and the increment must run only on the first grant. That also keeps `_count` at 1 on later grants, so the value saved does not drift. When a branch returns early because the prize is held, neither the dictionary nor the list has been touched.

A vehicle that jumps from 7 to 16 parts gets 1 and not 2. I keep it that way on purpose: a first call at 16 already gives only the top prize, and an upgrade should follow the same rule. Passing through 2 would also show two prizes in a row for one change to the vehicle. Once 1 is held, 2 counts as surpassed and is never granted by this method. The summary comment says that the first qualifying call is the only one that grants, so it has to describe the new behaviour, this case included.

Vehicles awarded under the old rule benefit as well. One saved with prize 3 that now has 15 or more parts receives 1 on its next call, which seems right, as the player has already done the building. It does mean that `SendPrizedRequest` can go out more than once for the same vehicle from this award, with a different id each time. The receiving side probably accepts that, but it should be checked before release.

Tests should pin down the sequence 7, 12, 16 giving 3, 2, 1, with a repeat at 16 giving nothing. They should cover 7 then 16 giving 3 and 1 only, and 16 then 12 giving just 1. The boundaries at 4, 5, 9, 10, 14 and 15 are worth fixing both for a first call and for a vehicle that already holds 3. One more case should start with an empty counter and 3 already in the list, and expect 3 to be granted as it is today.

@@ -318,8 +318,11 @@
     /// <summary>
     /// Grants one of three prizes by how many parts the vehicle with the given id has: 15 or more
     /// gives 1, 10 to 14 gives 2, 5 to 9 gives 3, and fewer than 5 gives nothing.
-    /// PartsCollectorCount is set to 1 on the grant, so only the first qualifying call per vehicle
-    /// grants. A vehicle that first qualifies with 7 parts gets 3 and never later gets 2 or 1.
+    /// PartsCollectorCount is set to 1 on the first grant, which does not look at the held list.
+    /// Later calls grant only a prize better than those the vehicle holds: one that first qualifies
+    /// with 7 parts gets 3, then 2 at 10 parts and 1 at 15. A prize that is jumped over is not
+    /// granted, so going from 7 to 16 parts gives 1 without 2, and losing parts never gives a lower
+    /// prize.
     /// </summary>
     public void getPartsCollectorPrized(int id, int partsCount)
     {
@@ -341,14 +344,26 @@
             return;
         }
 
-        if (partsCount >= 5 && _count == 0)
-        {
-            _mobilmoDic.Add("PartsCollectorCount", 0);
-            _count = _count + 1;
+        if (partsCount >= 5)
+        {
+            // The counter only marks that a first grant was made and stays at 1 afterwards. Which
+            // prize was granted is read from the held list.
+            bool isFirst = _count == 0;
+            if (isFirst)
+            {
+                _mobilmoDic.Add("PartsCollectorCount", 0);
+                _count = _count + 1;
+            }
+
             if (partsCount >= 10)
             {
                 if (partsCount >= 15)
                 {
+                    if (!isFirst && hasPartsCollectorPrized(1))
+                    {
+                        return;
+                    }
+
                     UIManager.Instance.SetPrized(1);
                     ApiPrizedManager.Instance.SendPrizedRequest(1, id);
                     _prizedList.Add(1);
@@ -358,12 +373,22 @@
                     return;
                 }
 
+                if (!isFirst && hasPartsCollectorPrized(2))
+                {
+                    return;
+                }
+
                 UIManager.Instance.SetPrized(2);
                 ApiPrizedManager.Instance.SendPrizedRequest(2, id);
                 _prizedList.Add(2);
                 PlayerPrefsUtility.SaveList<int>(prizedkey, _prizedList);
                 _mobilmoDic["PartsCollectorCount"] = _count;
                 PlayerPrefsUtility.SaveDict<string, int>(dickey, _mobilmoDic);
+                return;
+            }
+
+            if (!isFirst && hasPartsCollectorPrized(3))
+            {
                 return;
             }
 
@@ -374,6 +399,24 @@
             _mobilmoDic["PartsCollectorCount"] = _count;
             PlayerPrefsUtility.SaveDict<string, int>(dickey, _mobilmoDic);
         }
+    }
+
+    /// <summary>
+    /// Tells whether _prizedList holds the given parts prize or a better one. Prize 1 is the best
+    /// and 3 the lowest, so every id from 1 up to prizedId counts. The caller must have loaded
+    /// _prizedList for its vehicle first.
+    /// </summary>
+    private bool hasPartsCollectorPrized(int prizedId)
+    {
+        for (int i = 1; i <= prizedId; i++)
+        {
+            if (_prizedList.IndexOf(i) != -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
